The display settings let the same registered camera be chosen for several display slots, and nothing on the screen shows it. With eight or more slots across several rows, a repeated choice is easy to miss. It is then saved and shows up as the same picture in two screens. The settings control should mark every slot whose camera is also chosen in another slot. The mark should update as soon as any selection changes. The surrounding settings screen should also be able to ask which slots clash, for example to warn before saving. Choosing "なし" in several slots is never a clash.

Today the control builds one label and one drop-down per slot in the constructor and keeps only the drop-downs, in cmbViewerCameras. The labels are added to Controls and then forgotten. Each drop-down item is a DictionaryEntry whose value is a position in the camera list. "なし" carries -1. No code compares one drop-down with another: setComboBoxInitItem fills each one on its own, setControlDataFromConfig presets each slot on its own from its MAC, and getViewerCameraInfo reads one slot back. No SelectedIndexChanged handler exists either. So choosing camera "1:name" in 画面1 and again in 画面3 is accepted silently and saved as two ViewerCameraInfo entries with the same ID and MAC.

The gap is a missing cross-slot check, and the control is the natural place for it. Only the control knows every slot and the position stored behind each item. The settings screen calls getViewerCameraInfo per viewerNo while saving, so it could compare the results itself. But it would only do so at save time and could not point at a slot while the user is choosing. I want the feedback inside the control, next to the slot, and I want one public query the screen can call before saving.

For the visible mark I colour the slot's label and leave the drop-down alone. The drop-down is a DropDownList, and its colours differ between visual styles, so changing them is less predictable. The labels need to be reachable later, so I keep them in a second list, lblViewerCameras, filled in the same slot order as cmbViewerCameras. Position viewerNo then names the same slot in both lists. The colour is a private static readonly DUPLICATE_COLOR of Color.Red. To unmark a label I assign Color.Empty, which makes a WinForms control fall back to its parent's colour. That undoes the mark without recording each label's original colour.

The check compares camera list positions, not IDs or MACs. The stored value is the position, and getViewerCameraInfo turns exactly that position back into an ID and MAC. Two slots that hold the same position therefore save the same camera, which is the case worth flagging. Two different list entries that happen to share a MAC would not be marked this way. I leave that alone, because it is a fault in the camera list and not in the slot choice.

The query counts, for every slot with a position of 0 or more, how many slots hold that position. It then returns, in slot order, every viewerNo whose position is held more than once. Negative positions ("なし") and slots with no selected item are skipped, so three slots on "なし" give an empty result. Both getViewerCameraInfo and the query need to turn a drop-down's SelectedItem into a position, or -1 when nothing is selected. I move that into a small private static helper and let getViewerCameraInfo use it. Its result stays the same: a null selection or a -1 value still falls through to the empty ViewerCameraInfo, and a valid position still builds one from cameraConfig.

To keep the marks current, I hook one handler onto every drop-down's SelectedIndexChanged in the constructor. The handler recomputes the whole duplicate list and sets every label's colour. Recomputing everything is simpler than tracking what changed, and with a handful of slots it costs nothing.

I considered suppressing the handler during the bulk methods and refreshing once at the end. That needs a flag set and reset in setComboBoxInitItem, setControlDataFromConfig and initControls. Without try/finally, an exception in one of them, such as the out-of-range SelectedIndex = 0 that initControls warns about, would leave the flag stuck and the marks frozen. Wrapping those loops in try/finally would reindent most of the class. Letting every change refresh is correct without any of that. In each bulk method the last selection change fires the last refresh, and that refresh reads the final state of all slots.

The bulk methods get no code of their own, and I went through each one. In initControls, SelectedIndex = -1 fires for every slot that had a selection. The last of those refreshes sees every slot at -1, so every label goes back to normal, and I extend its comment to say so. A slot that was already at -1 fires nothing, but it was not marked either. In setComboBoxInitItem every slot ends at "なし", and the final SelectedIndex = 0 leaves all labels unmarked. In setControlDataFromConfig the loop stops at the shorter list, and later slots keep their selection. The refresh still counts those slots, so a clash between a preset slot and an untouched slot is marked too. If two saved entries carry the same MAC, both slots select the same first matching camera and both are marked. I add a sentence to that loop's comment, because it is the one place where saved data alone produces a clash.

Take a camera list with IDs "1", "" and "3", which gives items なし(-1), 1:name(0) and 3:name(2). Suppose 画面1 and 画面3 pick 1:name and 画面2 picks 3:name. Today nothing changes on screen, and getViewerCameraInfo returns the same ID and MAC for viewerNo 0 and 2. With the change, the labels 画面1 and 画面3 turn red, 画面2 stays normal, and the query returns 0 and 2. If the user then sets 画面3 to なし, the handler runs again. Position 0 is now held once, so the query is empty and 画面1 returns to its normal colour.

Nothing callers use today changes. The public signatures of initControls, setComboBoxInitItem, setControlDataFromConfig and getViewerCameraInfo stay as they are, and so does the order of calls the class comment asks for. The drop-down names stay cmbViewerCamera followed by the slot number, which matters because tests find them by that name. Saved data and the layout are untouched. Only label colour and one new public method appear. The handler takes System.EventArgs fully qualified, so no new import is needed.

A test should fill the control with three cameras, select the same camera in two slots, and check two things: the query returns exactly those two viewerNo values in order, and their labels carry the duplicate colour while a third slot's label does not. It should then move one slot to なし and check that the result is empty and the colours are back to normal. It should also check that calling initControls after a clash clears every mark. Another case should pass two saved entries with the same MAC to setControlDataFromConfig and expect both slots reported. Finally, a case with every slot on なし should give an empty result.

@@ -23,6 +23,12 @@
         /// </summary>
         private const int COLUMN_COUNT = 4;
 
+        /// <summary>
+        /// Label colour of a slot whose camera is also chosen in another slot.
+        /// </summary>
+        private static readonly Color DUPLICATE_COLOR = Color.Red;
+
+        private List<Label> lblViewerCameras = new List<Label>();
         private List<ComboBox> cmbViewerCameras = new List<ComboBox>();
 
         public ViewerSettingControl()
@@ -47,9 +53,11 @@
 
                 this.Controls.Add(label);
                 this.Controls.Add(combo);
-                // The list keeps slot order, and that position is the viewerNo used by the other
-                // methods.
+                // The lists keep slot order, and that position is the viewerNo used by the other
+                // methods. Every selection change re-checks all slots for repeated cameras.
+                lblViewerCameras.Add(label);
                 cmbViewerCameras.Add(combo);
+                combo.SelectedIndexChanged += cmbViewerCamera_SelectedIndexChanged;
             }
         }
 
@@ -60,6 +68,7 @@
         {
             // Afterwards every drop-down has no items. setComboBoxInitItem must run before
             // setControlDataFromConfig, whose SelectedIndex = 0 would otherwise be out of range.
+            // Clearing the selections also removes every duplicate mark.
             foreach (ComboBox combo in cmbViewerCameras)
             {
                 combo.SelectedIndex = -1;
@@ -106,7 +115,8 @@
                 ComboBox combo = cmbViewerCameras[viewerNo];
                 combo.SelectedIndex = 0;
                 // Starting at 1 skips なし. The first camera whose MAC equals the slot's MAC wins,
-                // and an empty MAC leaves なし selected.
+                // and an empty MAC leaves なし selected. Two slots saved with the same MAC both
+                // select that camera and are marked as duplicates.
                 for (int i = 1; i < combo.Items.Count; i++)
                 {
                     int cameraIndex = (int)((DictionaryEntry)combo.Items[i]).Value;
@@ -126,18 +136,68 @@
         public ViewerCameraInfo getViewerCameraInfo(int viewerNo, List<CameraInfo> cameraConfig)
         {
             // viewerNo must be a valid slot position, or the list indexer throws.
-            ComboBox combo = cmbViewerCameras[viewerNo];
-            if (combo.SelectedItem != null)
-            {
-                int cameraIndex = (int)((DictionaryEntry)combo.SelectedItem).Value;
-                if (cameraIndex >= 0)
-                {
-                    // Turns the stored list position back into that camera's ID and MAC.
-                    return new ViewerCameraInfo(cameraConfig[cameraIndex].ID, cameraConfig[cameraIndex].Mac);
-                }
+            int cameraIndex = getSelectedCameraIndex(cmbViewerCameras[viewerNo]);
+            if (cameraIndex >= 0)
+            {
+                // Turns the stored list position back into that camera's ID and MAC.
+                return new ViewerCameraInfo(cameraConfig[cameraIndex].ID, cameraConfig[cameraIndex].Mac);
             }
             // Returned both when nothing is selected and when なし is selected.
             return new ViewerCameraInfo();
         }
+
+        /// <summary>
+        /// 他の表示欄と同じカメラを選択している表示欄の番号（0始まり）を昇順で返します。「なし」と未選択は対象外です。
+        /// </summary>
+        public List<int> getDuplicateViewerNos()
+        {
+            // Counts how many slots hold each camera position, then lists every slot whose
+            // position is held more than once.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (ComboBox combo in cmbViewerCameras)
+            {
+                int cameraIndex = getSelectedCameraIndex(combo);
+                if (cameraIndex >= 0)
+                {
+                    int count;
+                    counts.TryGetValue(cameraIndex, out count);
+                    counts[cameraIndex] = count + 1;
+                }
+            }
+
+            List<int> duplicateViewerNos = new List<int>();
+            for (int viewerNo = 0; viewerNo < cmbViewerCameras.Count; viewerNo++)
+            {
+                int cameraIndex = getSelectedCameraIndex(cmbViewerCameras[viewerNo]);
+                if (cameraIndex >= 0 && counts[cameraIndex] > 1)
+                {
+                    duplicateViewerNos.Add(viewerNo);
+                }
+            }
+            return duplicateViewerNos;
+        }
+
+        /// <summary>
+        /// 選択項目のカメラ設定リスト位置を返します。未選択と「なし」は -1 です。
+        /// </summary>
+        private static int getSelectedCameraIndex(ComboBox combo)
+        {
+            if (combo.SelectedItem == null)
+            {
+                return -1;
+            }
+            return (int)((DictionaryEntry)combo.SelectedItem).Value;
+        }
+
+        private void cmbViewerCamera_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Colours the label of every slot that shares its camera with another slot, and gives
+            // the other labels back their normal colour.
+            List<int> duplicateViewerNos = getDuplicateViewerNos();
+            for (int viewerNo = 0; viewerNo < lblViewerCameras.Count; viewerNo++)
+            {
+                lblViewerCameras[viewerNo].ForeColor = duplicateViewerNos.Contains(viewerNo) ? DUPLICATE_COLOR : Color.Empty;
+            }
+        }
     }
 }
